The attribute-function, condition-function and skill tables hold flag columns as plain bit masks. A cell can carry a bit that no flag stands for, through a typo or a number put in the wrong column, and the definitions of these numbers offer no way to find out. Such a bit simply matches none of the named flags. Whoever loads or checks the tables should be able to ask, for the MBTI mask, the attribute flags and the condition flags, which bits of a cell are meaningless, so that the bad cell can be reported precisely. Existing numbers must stay as they are.

The three flag enums give names to single bits, and that is all they do. MBTIConEum ends at Prospecting = 128, AttributeReFlagEnum has EnergyImpact = 1 and StopAction = 2, and ConditionReFlagEnum has Or = 1 and Not = 2. Player asks about one named bit at a time, by passing the mask and a member cast to int to Func.IsSomeValueInMask. Questions of that form can only find bits that have a name.

The need follows from that. Take a condition flag cell where someone types 4 and means 2. Neither Or nor Not is set in 4, so the condition is probably evaluated as though the cell held 0, and the intended negation disappears quietly. Nothing in these definitions says that 4 is not a flag at all. The same happens if an MBTI number such as 16 lands in the condition column. A loader could write its own literal for the allowed bits, but that literal would live far from the enum and go stale.

I want the answer to be the stray bits themselves and not a yes or no. A caller can compare the result with 0 for the plain check, and a table author gets the exact value to look for in the cell. The operation is the mask with every defined bit cleared, so each of the three columns needs only the union of its members and one small static method. The names say which column is meant: GetUnknownMBTIBits, GetUnknownAttributeFlagBits and GetUnknownConditionFlagBits.

The obvious alternative is one method that takes an enum type and gathers its values through Enum.GetValues. It would follow new members automatically, but it uses reflection and boxing for each cell, and it would happily accept an enum whose numbers are plain choices and not bits. Another option is an All member in each enum, but then that member would turn up wherever the values are enumerated, as if it were a flag of its own. I prefer private constants built from the member names, placed directly below each enum. The price is that a new flag has to be entered in two places, so the comment on each constant says so.

With the condition flags, 3 gives 0 because Or and Not together are legitimate, while 4 gives 4, and 6 gives 4 because the Not bit is cleared and only the stray one remains. With the attribute flags, 5 gives 4, since EnergyImpact accounts for the 1. With the MBTI mask, whose members cover 1 up to 128, 255 gives 0, 256 gives 256, and 261 also gives 256. Under the present definitions there is no call that would tell any of these cells apart.

Zero and negative numbers deserve a thought. An empty mask gives 0, so a slot without flags is never reported. A negative cell has its high bits set, so -1 gives -256 for the MBTI mask and -4 for the other two. The right comparison for callers is therefore "not equal to 0", because a "greater than 0" test would let negative cells through. The comments state that 0 means a sound cell. What this cannot catch is a defined bit in the wrong row, such as Or typed for Not; that remains a matter for whoever writes the table.

No member changes its name or number, and the methods throw nothing and alter nothing, so the casts and comparisons in Player keep their meaning. The class summary should mention the new ability, since it already explains how flag columns are stored. Calling the check while the tables load is a separate step, and where that best happens still has to be checked. Until then the game behaves as it does today.

A test should walk over every value of each enum and expect 0 from the matching method, which catches a member that was forgotten in its constant. Beyond that it should pin 0, all defined bits together, the first undefined bit (256 for MBTI, 4 for the other two), a mix of good and stray bits, and -1.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Numbers used by the attribute-function, condition-function and skill tables. A 0 in a type
-/// column means an unused slot; flag columns are bit masks.
+/// column means an unused slot; flag columns are bit masks. The GetUnknown...Bits method below each
+/// flag enum tells which bits of a cell have no meaning, for checking the tables.
 /// </summary>
 public static class EnumCollection
 {
@@ -19,6 +20,23 @@
         Prospecting = 128,
     }
 
+    /// <summary>
+    /// Every bit of MBTIConEum, 1 up to 128. A new member has to be entered here too.
+    /// </summary>
+    private const int MBTIBits = (int)(
+        MBTIConEum.Introversion | MBTIConEum.Extroversion |
+        MBTIConEum.Perceiving | MBTIConEum.Intuitive |
+        MBTIConEum.Thinking | MBTIConEum.Feeling |
+        MBTIConEum.Judging | MBTIConEum.Prospecting);
+
+    /// <summary>
+    /// Bits of an MBTI mask that no MBTIConEum member stands for; 0 when the mask is sound.
+    /// </summary>
+    public static int GetUnknownMBTIBits(int mask)
+    {
+        return mask & ~MBTIBits;
+    }
+
     public enum AttributeMainTypeEnum
     {
         Null = 0,
@@ -35,6 +53,20 @@
         StopAction = 2,
     }
 
+    /// <summary>
+    /// Every bit of AttributeReFlagEnum. A new member has to be entered here too.
+    /// </summary>
+    private const int AttributeFlagBits = (int)(
+        AttributeReFlagEnum.EnergyImpact | AttributeReFlagEnum.StopAction);
+
+    /// <summary>
+    /// Bits of an attribute flag cell that no AttributeReFlagEnum member stands for; 0 when the cell is sound.
+    /// </summary>
+    public static int GetUnknownAttributeFlagBits(int flag)
+    {
+        return flag & ~AttributeFlagBits;
+    }
+
     public enum AttributeBuff
     {
         AddAllBuff = 1,
@@ -49,6 +81,20 @@
     {
         Or = 1,
         Not = 2,
+    }
+
+    /// <summary>
+    /// Every bit of ConditionReFlagEnum. A new member has to be entered here too.
+    /// </summary>
+    private const int ConditionFlagBits = (int)(
+        ConditionReFlagEnum.Or | ConditionReFlagEnum.Not);
+
+    /// <summary>
+    /// Bits of a condition flag cell that no ConditionReFlagEnum member stands for; 0 when the cell is sound.
+    /// </summary>
+    public static int GetUnknownConditionFlagBits(int flag)
+    {
+        return flag & ~ConditionFlagBits;
     }
 
     public enum MainTypeEnum
